When the control workout container builder gets a payload it does not know, the resulting ArgumentOutOfRangeException is misleading: our explanation ends up as the parameter name, and the message proper is only the generic out-of-range text. A missing payload is described as an unknown one called "null". The error should name the real parameter, tell a missing payload from an unknown one, and list the payload types that are accepted. The exception type must stay the same.

The default branch of the switch in Build throws ArgumentOutOfRangeException with a single interpolated string. That constructor overload takes a parameter name, not a message, so the sentence "Unknown container data: ..." lands in ParamName, and Message starts with the platform's generic statement that an argument was out of range. The useful text survives only because the platform prints the parameter name after its own sentence. Anyone reading ParamName gets a sentence where an identifier belongs.

The second weakness is what the text says. A null payload goes through the null-coalescing fallback and is reported as unknown data called "null", although a missing payload and a payload of a foreign type probably have different causes: one suggests the data never arrived, the other that it was sent to the wrong builder or that a new type has no case yet. Neither text says what this builder would have taken, so the reader has to open the class to find out.

I keep the throw in the default branch and move the construction of the exception into a private helper that receives the whole container, so that nameof(dataContainer) is truthful there. The helper uses the overload with a parameter name and a message. I pass over the overload that also carries the actual value, because it would put the payload's string form into the message, and the type name is enough to find the fault.

The accepted types go into a static array built with nameof, so renaming a contract class either updates the list or fails to compile. The price is that the array has to be kept in step with the switch by hand, which I state in a comment beside it. Turning the switch into a lookup by type would remove that duplication, but it would match exact types where type patterns also accept derived ones, and that is too much risk for a better error.

Take a payload whose full type name is Example.TileData. Today ParamName is "Unknown container data: Example.TileData" and Message opens with the generic text. Afterwards ParamName is "dataContainer" and Message opens with "Unknown container data: Example.TileData. Accepted data: " followed by the four type names. With a null payload, ParamName today is "Unknown container data: null"; afterwards it is "dataContainer" and Message opens with "Container data is missing." and the same list.

The exception type does not change, so a handler that catches it keeps working; only code that reads ParamName or compares the text would notice, and whether any does still has to be checked. BffContentProvider creates the builder without arguments, and that stays valid since I add no constructor. Tests should pin ParamName and the start of Message for both the null and the foreign payload, and check that each of the four accepted names appears. I would avoid comparing the whole Message, because the platform appends the parameter name in its own format.

@@ -3,7 +3,8 @@
  * Build picks a case by payload type, wraps the payload in its view model and passes it to
  * ContentContainerFactory as either a header or a button block. Each result therefore sits at the
  * extracted address plus a header or action-buttons component. No tile containers are produced
- * here.
+ * here. A payload that fits none of the cases is refused with an exception that tells a missing
+ * payload from an unknown one and lists the payload types that are accepted.
  */
 using System;
 using ArApp.Bff.Model.Content;
@@ -14,6 +15,16 @@
 {
     public class ControlWorkoutContainerBuilder : IContainerBuilder
     {
+        // Named in the error for a payload that cannot be built. Keep in step with the cases in
+        // Build.
+        private static readonly string[] AcceptedDataTypeNames =
+        {
+            nameof(SlopeControlWorkoutHeaderViewModelContractData),
+            nameof(SlopeControlWorkoutButtonsViewModelContractData),
+            nameof(PowerControlWorkoutHeaderViewModelContractData),
+            nameof(PowerControlWorkoutButtonsViewModelContractData)
+        };
+
         public bool CanBuild(ContentEntityType entityType)
         {
             return entityType == ContentEntityType.PowerControlWorkout || entityType == ContentEntityType.SlopeControlWorkout;
@@ -44,8 +55,21 @@
                 default:
                     // Any other payload, including a null one, throws ArgumentOutOfRangeException
                     // instead of being skipped.
-                    throw new ArgumentOutOfRangeException($"Unknown container data: {dataContainer.Data?.GetType().FullName ?? "null"}");
+                    throw CreateUnacceptedDataException(dataContainer);
             }
+        }
+
+        private static ArgumentOutOfRangeException CreateUnacceptedDataException(ContentDataContainerContractData dataContainer)
+        {
+            var problem = dataContainer.Data == null
+                ? "Container data is missing"
+                : $"Unknown container data: {dataContainer.Data.GetType().FullName}";
+            var acceptedNames = string.Join(", ", AcceptedDataTypeNames);
+
+            // The overload with a single string would take the text as the parameter name.
+            return new ArgumentOutOfRangeException(
+                nameof(dataContainer),
+                $"{problem}. Accepted data: {acceptedNames}.");
         }
     }
 }
